In receiving mode the form takes the received assessment file path on trust. If the path is empty, or the file was moved or deleted before the form opened or while it was open, the dialog still opens. The load button then asks the user to confirm and starts the transfer anyway, and the close prompt keeps telling the user to load from a file that no longer exists. Also, a success flag left over from an earlier load can make a later failed load look successful.

A missing file should be reported clearly and nothing should be loaded. When the file cannot be found at opening, no dialog should be shown.

The receiving flow starts in OpenConfigureIntervPlansQuestInSessionFormForReceiving. It passes the path straight on and opens the form without checking anything. The path is used in three places later: the confirmation text in SaveReceivedIntervPlansQuestToMainAdminDB, the transfer call in the background worker, and the close prompt in OnClosing. None of these asks whether the file is still there. The only check between opening the form and the transfer is that something is selected in the grid. After that the user confirms a message that names the file, and the task starts.

If the file is gone, the transfer is probably what fails, inside IntervPlanQuestSessionDao. How it fails is not up to this form. It may return false or throw, and only the DAO decides. A throw is the worse case because the worker has no try/catch. SaveIntervPlansQuestForSendingAsync wraps its work and sends errors to ExceptionProcessor, but the receive worker does not. The receive worker also never resets _sessionPlansQuestReceived, so a throw leaves the flag holding whatever the previous run left there.

Example one: the form is opened for a received file, and the file is then deleted from disk while the dialog is open. The user clicks the load button. With the present code the confirmation names the file, the user answers Yes, the task sleeps, and the DAO is asked to read a file that is not there. With the new code the load button checks first. The user gets a warning that the file cannot be found, operationCancelled is set, and the finally block shows the usual "The operation was cancelled!" message, exactly as it does after the no-selection warning. No task is started.

Example two: a first load succeeds and sets _sessionPlansQuestReceived to true. The user clicks again and this time the transfer throws. Today the flag is still true, so OnOperationCompleted shows "were submitted to a database" for a load that did not happen. With the new code the worker sets the flag to false before anything else, catches the exception and passes it to ExceptionProcessor as the send worker does, and the completion callback shows no success message.

I put the existence test in one protected static helper on the form. It returns whether the file exists and, when asked, shows the warning itself. A null or empty path gets its own wording, because there is no name to show. File.Exists already returns false for null, empty or malformed paths, so the test needs no further guard. The helper is static so that the receiving open method can call it before any form exists. The nested handler can call it too, because nested classes reach the outer class's protected members.

The check is needed in three places, because the file can disappear at three different times. First, at opening: OpenConfigureIntervPlansQuestInSessionFormForReceiving shows the warning and returns null without constructing the form. The documented contract already says callers get either a closed form or null, and the receiving caller only invokes the method, so its code keeps compiling. The visible difference is that a missing file now gives a warning instead of a dialog. Second, on the load button, before the confirmation, as in example one. Third, inside the background worker, because the user can confirm and the file can vanish during the first sleep. The worker must not open a message box from the background thread. It calls the helper with the warning off, sets a new handler field _receivedFileMissing and returns. OnOperationCompleted runs on the UI thread and then shows a message that the file could not be found when loading started and that nothing was saved. The new field is reset with the success flag at the start of every run, for the same reason.

I considered checking only on the load button. That would still let a dialog open for a path that was never valid, and it would leave the race with the worker open. I also considered letting the DAO's own failure carry the message. That depends on how the DAO reports a missing file, which still has to be checked and may differ between a false result and an exception. A plain existence check in this form gives one clear message whatever the DAO does.

OnClosing needs a matching change. Its prompt tells the user to answer No and then click the load button for the named file. Once the file cannot be found, that advice leads straight to the new warning. When the helper says the file is missing, the prompt keeps the same title, buttons and Yes/No behaviour. Its text becomes: the assessment was not saved, the file can no longer be found, and do you still want to exit. When the file exists, the original text stays as it is. The doc comment above OnClosing claims the form stays open for the load button named in the message, so I reword it to cover both cases.

The comment beside operationCancelled says it is set by "either early exit". With the new check there are three exits, so that comment changes as well. The cancellation message still comes from the finally block for all three exits, and the Yes path is unchanged.

Edge cases: a path with invalid characters makes File.Exists return false rather than throw, so it is treated as missing. A file that exists when the load starts but is removed during the transfer is still the DAO's problem. If that makes the DAO throw, the new catch at least reports the error and keeps the flag false. _receivedAssessmentWasLoadedToAdminDB is still set only after a true transfer result, so the close prompt keeps appearing after any failed or skipped load. The listener notification and the Refresh in OnOperationCompleted still run in every case, as before.

A test should pin these down. The receiving open method returns null and shows the not-found warning for a missing path. The load button shows the warning followed by the cancellation message and starts no task when the file is deleted after opening. A successful load followed by a throwing one produces no second success message. The close prompt uses the shorter text when the file is gone and the original text when it is present.

@@ -137,7 +137,38 @@
         public static ConfigureIntervPlansQuestInSessionForm OpenConfigureIntervPlansQuestInSessionFormForReceiving(
                                                        IntervPlanQuestSessionManager intervPlanQuestSessionManager, string receivedAssessmentRequestFilePath)
         {
+            // A missing path, or a file that no longer exists, cannot be loaded, so the user is
+            // told and no dialog is shown; the caller then gets null, as after a failed
+            // construction.
+            if (!ReceivedAssessmentFileExists(receivedAssessmentRequestFilePath, true))
+                return null;
+
             return OpenConfigureIntervPlansQuestInSessionForm (intervPlanQuestSessionManager, false, receivedAssessmentRequestFilePath);
+        }
+
+        /// <summary>
+        /// Tells whether the received assessment file can still be found; a null or empty path
+        /// counts as missing. When showWarning is true, a missing file is reported to the user,
+        /// so it must then be called on the UI thread.
+        /// </summary>
+        protected static bool ReceivedAssessmentFileExists(string receivedAssessmentRequestFilePath, bool showWarning)
+        {
+            if (File.Exists(receivedAssessmentRequestFilePath))
+                return true;
+
+            if (showWarning)
+            {
+                string message;
+                if (string.IsNullOrEmpty(receivedAssessmentRequestFilePath))
+                    message = "No received assessment file was given, so there is nothing to load!";
+                else
+                    message = string.Format("The received assessment file '{0}' cannot be found.{1}Please check that it has not been moved, renamed or deleted!",
+                                            receivedAssessmentRequestFilePath, Environment.NewLine);
+
+                CustomMessageBox.Show(message, "Received assessment file not found", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -314,20 +345,28 @@
 
         /// <summary>
         /// In receiving mode, closing before a successful load asks the user first. Answering No
-        /// cancels the close and skips the base handler, so the form stays open for the load button
-        /// named in the message.
+        /// cancels the close and skips the base handler, so the form stays open. The message names
+        /// the load button only while the received file can still be found.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             if (!_formOpenedForSendingRequests &&
                 !_receivedAssessmentWasLoadedToAdminDB)
             {
-                DialogResult dialogResult = CustomMessageBox.Show(string.Format("The received assessment was not saved to the administrative database.{0}"+ 
-                                                                                "Do you still want to exit the form?{0}{0}"+
-                                                                                "To modify the checked intervention plans with the data in the received assessment file '{1}', click on 'No' button and then on '{2}' button!",
-                                                                                                 Environment.NewLine, Path.GetFileName(_receivedAssessmentRequestFilePath), 
-                                                                                                 button_SaveReceivedIntervPlansQuestToMainAdminDB.Text),
-                                                                  "Received assessment not saved...", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                string message;
+                // Pointing the user at the load button only helps while the file still exists.
+                if (ReceivedAssessmentFileExists(_receivedAssessmentRequestFilePath, false))
+                    message = string.Format("The received assessment was not saved to the administrative database.{0}"+ 
+                                            "Do you still want to exit the form?{0}{0}"+
+                                            "To modify the checked intervention plans with the data in the received assessment file '{1}', click on 'No' button and then on '{2}' button!",
+                                                             Environment.NewLine, Path.GetFileName(_receivedAssessmentRequestFilePath), 
+                                                             button_SaveReceivedIntervPlansQuestToMainAdminDB.Text);
+                else
+                    message = string.Format("The received assessment was not saved to the administrative database, and the received assessment file '{1}' can no longer be found.{0}"+
+                                            "Do you still want to exit the form?",
+                                                             Environment.NewLine, Path.GetFileName(_receivedAssessmentRequestFilePath));
+
+                DialogResult dialogResult = CustomMessageBox.Show(message, "Received assessment not saved...", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (dialogResult == DialogResult.No)
                 {
@@ -661,6 +700,11 @@
             /// whether to show the success message.
             /// </summary>
             protected bool _sessionPlansQuestReceived;
+            /// <summary>
+            /// Set by the background worker when the received file has gone by the time the load
+            /// starts; the completion callback then reports it on the UI thread.
+            /// </summary>
+            protected bool _receivedFileMissing;
 
             public ReceiveSessionPlansQuest_OperationHandler(ConfigureIntervPlansQuestInSessionForm confSessPlansQuestForm)
             {
@@ -669,8 +713,8 @@
 
             public void SaveReceivedIntervPlansQuestToMainAdminDB()
             {
-                // Set by either early exit; the finally block then shows the cancellation message
-                // after the warning or the No answer.
+                // Set by any of the early exits; the finally block then shows the cancellation
+                // message after the warning or the No answer.
                 bool operationCancelled = false;
 
                 bool isIntervPlanForm = _confSessPlansQuestForm._intervPlanQuestSessionManager.IsIntervPlansSessionManager;
@@ -697,6 +741,14 @@
 
 
 
+
+                    // The file may have been moved or deleted since the form was opened; nothing
+                    // is loaded then, and the cancellation message follows the warning.
+                    if (!ReceivedAssessmentFileExists(_confSessPlansQuestForm._receivedAssessmentRequestFilePath, true))
+                    {
+                        operationCancelled = true;
+                        return;
+                    }
 
                     DialogResult dialogResult;
 
@@ -750,16 +802,36 @@
             /// </summary>
             public void SaveReceivedIntervPlansQuestToMainAdminDB_Asynch(params object[] args)
             {
+                // Reset first so that a success from an earlier load cannot be reported for this
+                // one when the file has gone or the transfer throws.
+                _sessionPlansQuestReceived = false;
+                _receivedFileMissing = false;
+
                 System.Threading.Thread.Sleep(5000); 
 
-                int numOfSessionIntervQuestReceived;
-                _sessionPlansQuestReceived = IntervPlanQuestSessionDao.TransferAllIntervPlansQuestToMainAdminDB(_confSessPlansQuestForm._intervPlanQuestSessionManager,
-                                                                        _confSessPlansQuestForm._intervPlanQuestSessionManager.IntervPlansQuestGridViewDataSource,
-                                                                                _confSessPlansQuestForm._receivedAssessmentRequestFilePath, out numOfSessionIntervQuestReceived);
-
-                // Marks the form as loaded, so that OnClosing no longer asks for confirmation.
-                if(_sessionPlansQuestReceived)
-                    _confSessPlansQuestForm._receivedAssessmentWasLoadedToAdminDB = true;
+                // Checked again, since the file may vanish after the user confirmed. No message
+                // box is shown from this thread; OnOperationCompleted reports it.
+                if (!ReceivedAssessmentFileExists(_confSessPlansQuestForm._receivedAssessmentRequestFilePath, false))
+                {
+                    _receivedFileMissing = true;
+                    return;
+                }
+
+                try
+                {
+                    int numOfSessionIntervQuestReceived;
+                    _sessionPlansQuestReceived = IntervPlanQuestSessionDao.TransferAllIntervPlansQuestToMainAdminDB(_confSessPlansQuestForm._intervPlanQuestSessionManager,
+                                                                            _confSessPlansQuestForm._intervPlanQuestSessionManager.IntervPlansQuestGridViewDataSource,
+                                                                                    _confSessPlansQuestForm._receivedAssessmentRequestFilePath, out numOfSessionIntervQuestReceived);
+
+                    // Marks the form as loaded, so that OnClosing no longer asks for confirmation.
+                    if(_sessionPlansQuestReceived)
+                        _confSessPlansQuestForm._receivedAssessmentWasLoadedToAdminDB = true;
+                }
+                catch (Exception e)
+                {
+                    ExceptionProcessor.ProcessException(e, false); 
+                }
 
                 System.Threading.Thread.Sleep(5000); 
             }
@@ -790,6 +862,12 @@
                                      isIntervPlanForm ? "Intervention plans" : "Questionnaires"),
                                      MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
+                else if (_receivedFileMissing)
+                {
+                    CustomMessageBox.Show(string.Format("The received assessment file '{0}' could not be found when the loading started, so nothing was saved to the administrative database!",
+                                                        Path.GetFileName(_confSessPlansQuestForm._receivedAssessmentRequestFilePath)),
+                                          "Received assessment file not found", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
 
                 // The form registered itself with this collection in InitControlsAtRuntime, so
                 // this notification is how its detail labels are refreshed after a load.
